The registration button sends whatever is in the form straight to the server. A placeholder mobile number, a number with letters in it or an empty verification code all produce a request, and tapping the button twice fires two registrations. The existing input check is never called, and its label-reading method is empty. The get-code button also stays locked for a full minute even when sending the code failed. Registration should check the number and the code locally, say what is wrong, and ignore repeat taps while a request is pending. A failed code request should let the user try again at once.

Today `RegisterYesOnClick` reads `mobileLabel.text` and `getmsgLabel.text` into `mobilenum` and `getmsg`. It generates a temporary password and passes everything to `nortevelApi.getJson_Register` and `registerByMobile` without any check. `CheckRegisterDataError` exists and already knows about the 11-character rule and the empty password, but nothing calls it. The `refrashLabelstring` it calls first has an empty body. The file therefore has the intent of local validation but never applies it.

Concretely, if the user never touches the mobile field, the NGUI label still shows the placeholder "请输入手机号". A click on the register button sends that Chinese text as the mobile number. If the user leaves the code field alone, "请输入验证码" goes out as the code. The server rejects both, but only after a round trip, and its `resultMsg` may be empty, in which case nothing is shown at all.

The get-code path has its own version of the check. It replaces the placeholder with "0123456789", only so that the `Length != 11` test then rejects it, and it never looks at what the characters are. So "1380013800a" passes, the button locks, and an SMS request goes out for a number that cannot be valid. It makes sense to bring both buttons onto one set of rules rather than keep two slightly different ones.

I fill in `refrashLabelstring` so that it does what its name says. It reads both labels, trims them, and maps each placeholder to an empty string, using a small normalising helper for the number and one for the code. The placeholder texts become constants. `clearLabelData` already writes "请输入验证码" back into the label, and that now comes from the same constant, so the comparison and the reset cannot drift apart. `IsMobileFormatValid` requires exactly 11 characters, all of them '0' to '9'. I deliberately do not require a leading '1' or any prefix list. That would be a policy decision, and a test harness may well use made-up numbers.

The actual check goes into `GetRegisterDataError`, which returns the toast text, or an empty string when all is well. I give it that shape instead of extending the boolean `CheckRegisterDataError`, because the user has to be told which field is wrong. The checks run in this order: an empty number gives "请输入手机号！", a malformed number gives "请输入正确的手机号！", an empty code gives "请输入验证码！", a code with anything other than letters or digits gives "验证码格式不正确！", and an empty password gives "密码生成失败，请重试！". I keep `CheckRegisterDataError` with its old meaning and have it delegate, so anything that might rely on it still gets a true/false answer.

For the code I only check that it is non-empty and alphanumeric after trimming. The length of the code is set by the server, and nothing in this file states it, so a fixed length would be a guess. Stray spaces from a paste are simply trimmed away, not rejected.

In `RegisterYesOnClick` the validation has to run after `getTempPass()`, because the password check depends on it, and before the JSON is built. On failure it shows the toast at the same `Vector3(0, -500, 0)` used everywhere else and returns without touching the network. The old direct assignments of `mobilenum` and `getmsg` go away, since `refrashLabelstring` now fills both. As a result the trimmed number is what gets registered, stored in `UserInfo.uniq_user_name` and written into `curAccount`. That is the same value the user typed, minus surrounding whitespace.

For double taps I add an instance flag, `isRegistering`, plus the time the request started. The flag is set just before `registerByMobile` and cleared as the very first statement of the callback, before the try block. That way every outcome releases it, including "ERROR" and the silent catch. The callback already manipulates GameObjects and labels, so it probably runs on the main thread, and a plain bool is enough. A flag alone has one danger: if the network layer ever fails to invoke the callback, the button would be dead for the rest of the session. So the guard only holds for `RegisterTimeout` seconds, measured with `Time.realtimeSinceStartup`, which is unaffected by time scale. After that a tap goes through again. The flag lives on the instance because only the register button's component uses it, and the get-code component has its own separate lock.

On the get-code side, `getMsgOnClick` now uses the same helpers. An untouched field gives "请输入手机号！", where before the "0123456789" trick produced "请输入正确的手机号！". A malformed number still gives "请输入正确的手机号！". This change in the first message is intended and visible to users.

The countdown problem sits in `sendSmsCodeResult`. `getMsgOnClick` sets `IsCanClickMsgBtn = false` before the request, and nothing ever undoes that on failure. When the result is "ERROR", when the server answers code "0", or when parsing throws, the user still waits 60 seconds for a code that will never arrive. I pull the reset that `updategetMsgBtnLabel` already does at the end of the countdown into `ResetGetMsgBtn`: set the flag back to true, set `msgTime` back to 60, and restore the button text. I call it from those three failure paths as well. The text "获取验证码" becomes a constant, with the same value as before. This method runs on the get-code component, the same one whose `Update` already writes `getMsgBtnLabel`, so the label is available there. A successful send still starts the full countdown as before.

Some things stay as they are on purpose. The request payload still uses "smsregister" and "sms_timestamp", and the success, 101 and 403 branches are unchanged. The static `IsCanClickMsgBtn` and `msgTime` keep their names and types, so the resets done from the settings panel and from test setup keep working. The old `RegisterResult` handler is left as it is. I also considered requiring the agreement toggle, since `ToggleBtn_OnClick` flips `DuiHao` and nothing reads it. But `DuiHao` is never assigned when the components are built in code at startup, so such a check would either throw or need a special case. It belongs in its own change.

Two examples. With the mobile label showing "请输入手机号" and the code "1234", the present code calls `registerByMobile` with mobile "请输入手机号". With the new code the user sees "请输入手机号！" and no request is made. With mobile " 13800138000 " and code "1234", the present code sends the padded 13-character string. The new code sends "13800138000", sets `isRegistering`, and a second tap within the timeout does nothing.

A test should pin down several things. Clicking register with placeholder text produces the toast and no network call. A mobile number containing a letter is rejected on both buttons. A padded number is trimmed in the request. Two quick clicks produce one `registerByMobile` call. A send-code response of code "0" leaves the get-code button clickable with its text restored. The existing flow of entering a code into `getmsgLabel` and clicking the register button should behave exactly as before when the number and code are well formed.

@@ -27,6 +27,12 @@
     string taobaoname = string.Empty;
     string getmsg = string.Empty;
     public string remembpassword = string.Empty;
+    const string MobilePlaceholder = "请输入手机号";
+    const string MsgPlaceholder = "请输入验证码";
+    const string GetMsgBtnText = "获取验证码";
+    const float RegisterTimeout = 15f;
+    bool isRegistering = false;
+    float registerStartTime = 0;
     void Start()
     {
     }
@@ -48,10 +54,18 @@
         }
         else
         {
-            IsCanClickMsgBtn = true;
-            msgTime = 60;
-            getMsgBtnLabel.text = "获取验证码";
-        }
+            ResetGetMsgBtn();
+        }
+    }
+
+    /// <summary>
+    /// 恢复获取验证码按钮为可点击状态
+    /// </summary>
+    void ResetGetMsgBtn()
+    {
+        IsCanClickMsgBtn = true;
+        msgTime = 60;
+        getMsgBtnLabel.text = GetMsgBtnText;
     }
 
     /// <summary>
@@ -93,7 +107,11 @@
 
     void RegisterYesOnClick()
     {
-        mobilenum = mobileLabel.text;
+        if (isRegistering && Time.realtimeSinceStartup - registerStartTime < RegisterTimeout)
+        {
+            //注册请求进行中，忽略重复点击
+            return;
+        }
 
         remembpassword = getTempPass();
         password = remembpassword;
@@ -103,12 +121,21 @@
         {
             taobaoname = string.Empty;
         }
-        getmsg = getmsgLabel.text;
-
+
+        string registerError = GetRegisterDataError();
+        if (registerError != string.Empty)
+        {
+            FindObjMgr.getConstant().ShowToastPanel(registerError, new Vector3(0, -500, 0));
+            return;
+        }
+
+        isRegistering = true;
+        registerStartTime = Time.realtimeSinceStartup;
         string jsonstring = nortevelApi.getJson_Register(mobilenum, password, getmsg, mobileCode, "smsregister", "sms_timestamp");
 
         nortevelApi.getInstance().registerByMobile(jsonstring, (string result) =>
         {
+            isRegistering = false;
             try
             {
                 Debug.LogError("registerByMobile>>>result received");
@@ -237,7 +264,7 @@
     void clearLabelData()
     {
         mobileCode = string.Empty;
-        getmsgLabel.text = "请输入验证码";
+        getmsgLabel.text = MsgPlaceholder;
         passwordInput.value = string.Empty;
     }
 
@@ -250,13 +277,12 @@
         {
             return;
         }
-        string mobileNum = mobileLabel.text;
-        if (mobileNum == "请输入手机号")//请输入手机号
-        {
-            mobileNum = "0123456789";
-        }
-        char[] charArr_mobileNum = mobileNum.ToCharArray();
-        if (charArr_mobileNum.Length != 11)//手机号为11位限制
+        string mobileNum = NormalizeMobile(mobileLabel.text);
+        if (mobileNum == string.Empty)//请输入手机号
+        {
+            FindObjMgr.getConstant().ShowToastPanel("请输入手机号！", new Vector3(0, -500, 0));
+        }
+        else if (!IsMobileFormatValid(mobileNum))//手机号为11位数字
         {
             FindObjMgr.getConstant().ShowToastPanel("请输入正确的手机号！", new Vector3(0, -500, 0));
         }
@@ -279,6 +305,8 @@
         {
             if (getMsgReturn == "ERROR")
             {
+                //发送失败，允许立即重新获取
+                ResetGetMsgBtn();
                 return;
             }
 
@@ -288,6 +316,7 @@
             if (code_getmsg == "0")
             {
                 //获取验证码失败
+                ResetGetMsgBtn();
                 if (msg_getmsg != string.Empty)
                 {
                     FindObjMgr.getConstant().ShowToastPanel(msg_getmsg, new Vector3(0, -500, 0));
@@ -306,11 +335,102 @@
         }
         catch (Exception)
         {
-        }
-    }
-
+            ResetGetMsgBtn();
+        }
+    }
+
+    /// <summary>
+    /// 读取并过滤输入框内容
+    /// </summary>
     void refrashLabelstring()
     {
+        mobilenum = NormalizeMobile(mobileLabel.text);
+        getmsg = NormalizeMsgCode(getmsgLabel.text);
+    }
+
+    static string NormalizeMobile(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        string value = text.Trim();
+        if (value == MobilePlaceholder)
+        {
+            return string.Empty;
+        }
+        return value;
+    }
+
+    static string NormalizeMsgCode(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        string value = text.Trim();
+        if (value == MsgPlaceholder)
+        {
+            return string.Empty;
+        }
+        return value;
+    }
+
+    static bool IsMobileFormatValid(string mobile)
+    {
+        if (mobile.Length != 11)//手机号为11位限制
+        {
+            return false;
+        }
+        foreach (char c in mobile)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static bool IsMsgCodeFormatValid(string code)
+    {
+        foreach (char c in code)
+        {
+            if (!char.IsLetterOrDigit(c))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 检测并过滤输入的数据，返回错误提示，无错误时返回空字符串
+    /// </summary>
+    string GetRegisterDataError()
+    {
+        refrashLabelstring();
+        if (mobilenum == string.Empty)
+        {
+            return "请输入手机号！";
+        }
+        if (!IsMobileFormatValid(mobilenum))
+        {
+            return "请输入正确的手机号！";
+        }
+        if (getmsg == string.Empty)
+        {
+            return "请输入验证码！";
+        }
+        if (!IsMsgCodeFormatValid(getmsg))
+        {
+            return "验证码格式不正确！";
+        }
+        if (password == string.Empty)
+        {
+            return "密码生成失败，请重试！";
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -318,17 +438,6 @@
     /// </summary>
     bool CheckRegisterDataError()
     {
-        refrashLabelstring();
-        char[] charArr_mobilenum = mobilenum.ToCharArray();
-        if (charArr_mobilenum.Length != 11)
-        {
-            return true;
-        }
-
-        if (password == string.Empty)
-        {
-            return true;
-        }
-        return false;
+        return GetRegisterDataError() != string.Empty;
     }
 }
